The switch logic is written out twice. ToggleActive and TogglePassive each carry the same block of roughly fifty lines: flip the state, fire the door and light events, update the look. Within each copy, the "turned on" and "turned off" branches repeat the same event calls and differ only in which colour or texture they apply.

Any fix to how a switch reacts now has to be made in four nearly identical places, and they can easily drift apart. The switching behaviour should live in one place. Nothing observable may change for players, doors, lights or the character controller that calls these two methods.

Today ToggleActive and TogglePassive differ only in their guard. ToggleActive does its work when the object is a primary with an Active style. TogglePassive does it for any primary. Both forward to Activator1C when the object is a secondary: ToggleActive forwards to Activator1C.ToggleActive and TogglePassive to Activator1C.TogglePassive. Everything inside the primary branch is a character-for-character copy: the two Disable checks on HandleAct, the two RunOnce branches, the door and light calls and the LookState switch. The comment above TogglePassive already says as much ("Same logic as ToggleActive, but without the Active style check"). So the duplication is deliberate, and nothing but copying keeps the two in step.

Inside each copy there is a second layer of repetition. The branch for IsActivated && !RunOnce and the branch for !IsActivated && RunOnce call DoorActivator and LightActivator under the same conditions. Each then writes RunOnce and runs the same switch over LookState. The only difference is which colour or texture goes on the renderer. Together those two branches amount to one rule: when the state differs from the one the events last ran for, run them, remember the new state, and show the matching look.

I want one private routine that holds the primary's state change. The two public methods become thin guards around it. Both keep their names and their public virtual signatures, because the character controller calls ToggleActive on whatever it hits and TogglePassive on passive activators. Awake and other code in the class probably also rely on them being overridable. The guards stay exactly as they are, including the rule that a primary with the Passive style ignores ToggleActive. Forwarding also stays method for method: a secondary's ToggleActive still reaches the primary's ToggleActive, so the primary's Active-style check still applies to forwarded calls.

I could instead have TogglePassive call ToggleActive, or the reverse, with some flag to skip the style check. That would add a parameter to a public virtual method, or route a secondary's passive call through the active path, and the forwarding rules would get harder to read. A shared private routine keeps each public method's meaning exactly as it is and lets each keep its own else-if.

The two HandleAct checks collapse into one condition. The first flips IsActivated when HandleAct is Disable and IsActivated is false. The second flips it whenever HandleAct is not Disable. The second check reads only HandleAct, so at most one of them can fire on a call. The union is "HandleAct is not Disable, or IsActivated is false". That is the single condition I use, with a comment that under Disable handling the switch can only be turned on.

The two RunOnce branches become one comparison, IsActivated != RunOnce. The old first branch covers the pair (true, false) and the second covers (false, true), which are exactly the two cases where the values differ. When they are equal, neither old branch runs and the new block does not run either. Inside the block the order stays the same: the door call if DoorController is set, the light call if LightController is set, then RunOnce takes the new value, then the look is updated. Setting RunOnce = IsActivated gives true in the first case and false in the second, which is what the old literal assignments gave.

The look update moves into its own small method that picks the value from IsActivated. It uses ActiveColor or InACtiveColor for Change_Color and ActiveText or InActiveText for Change_Texture. The switch still touches the renderer only for those two LookState values. An activator whose LookState is something else, and which may have no renderer, is still never asked for one. I keep the InACtiveColor spelling as it stands, because it is a public serialized field and renaming it would break saved scenes.

Take a primary with HandleAct set to Reset, IsActivated false and RunOnce false, receiving ToggleActive. Under the present lines, the Disable check is skipped and the second check flips IsActivated to true. The first branch then runs the door and light events, sets RunOnce to true and applies ActiveColor when LookState is Change_Color. Under the new lines, the combined condition is true because HandleAct is not Disable, so IsActivated becomes true. The values now differ, so the same events run, RunOnce becomes true and UpdateLook applies ActiveColor. ResetTimer defaults to 1, so about a second later ActivatorTimer calls ToggleActive again. IsActivated goes back to false, the events fire a second time and InACtiveColor is applied, in both versions.

Now take a primary with HandleAct set to Disable that is already on, with IsActivated true and RunOnce true. Under the present lines neither check flips the state and neither branch runs, so the call does nothing. Under the new lines the condition "not Disable, or not activated" is false, the state stays true, IsActivated equals RunOnce and nothing fires. With Disable and IsActivated false, both versions turn the switch on once and fire the events.

A secondary never reaches the shared routine, because both public methods send it to Activator1C first. It keeps copying the primary's IsActivated in Update and never runs its own events or look changes, just as before. SetupActivators still clears DoorController and LightController on the secondary, so even a direct call could not drive doors from there. Forwarding still depends on the primary having run SetupActivators. That is untouched here.

ActivatorTimer still picks ToggleActive or TogglePassive by ActStyle. I leave it alone. It could call the shared routine directly, since it only runs on a primary. But going through the public virtual methods keeps any override in a subclass in the path, and that is behaviour I do not want to change in a cleanup.

The comments need a little care. The explanatory comment above TogglePassive stays true, because the only difference between the two methods is still the style check. The "Toggle the chosen boolean" and "Call the appropriate events" comments move into the shared routine next to the code they describe. The new routine gets a section header in the same dashed style the file uses, with a line saying it only runs on the primary.

A test should pin down the state table for each HandleAct value. Toggling twice under Reset must return to off and fire the door and light events twice. Under Disable, a second call after switching on must do nothing. A Passive-style primary must ignore ToggleActive but respond to TogglePassive. A secondary must forward to its primary and leave its own renderer untouched. It is also worth checking that LookState values other than the two handled ones never touch the renderer.

@@ -144,57 +144,9 @@
 	// Handles all the actions for initialising the activator event.
 	public virtual void  ToggleActive (){
 
-		if (ActSet == actSet.Primary && ActStyle == actStyle.Active){
-
-			// Toggle the chosen boolean.
-			if (HandleAct == handleAct.Disable && !IsActivated)
-				IsActivated = !IsActivated;
-			
-			if (HandleAct != handleAct.Disable)
-				IsActivated = !IsActivated;
-			
-			// Handle the multiple events from the activator.
-			if (IsActivated && !RunOnce){
-				// Call the appropriate events
-				if (DoorController)
-					DoorActivator();
-				
-				if (LightController)
-					LightActivator();
-
-				RunOnce = true;
-				
-				switch(LookState){
-				case lookState.Change_Color:
-					renderer.material.color = ActiveColor;
-					break;
-					
-				case lookState.Change_Texture:
-					renderer.material.mainTexture = ActiveText;
-					break;
-				}
-				
-			}else if (!IsActivated && RunOnce){
-				// Call the appropriate events
-				if (DoorController)
-					DoorActivator();
-				
-				if (LightController)
-					LightActivator();
-
-				RunOnce = false;
-
-				switch(LookState){
-				case lookState.Change_Color:
-					renderer.material.color = InACtiveColor;
-					break;
-					
-				case lookState.Change_Texture:
-					renderer.material.mainTexture = InActiveText;
-					break;
-				}
-			}
-		}
+		// Only an active-style primary acts on this call; a secondary forwards it to its primary.
+		if (ActSet == actSet.Primary && ActStyle == actStyle.Active)
+			ApplyToggle();
 		else if (ActSet == actSet.Secondary)
 			Activator1C.ToggleActive();
 	}
@@ -206,58 +158,34 @@
 	public virtual void  TogglePassive (){
 		// Same logic as ToggleActive, but without the Active style check, so trigger entry can
 		// drive it.
-		if (ActSet == actSet.Primary){
-			// Toggle the chosen boolean.
-			if (HandleAct == handleAct.Disable && !IsActivated)
-				IsActivated = !IsActivated;
-			
-			if (HandleAct != handleAct.Disable)
-				IsActivated = !IsActivated;
-			
-			// Handle the multiple events from the activator.
-			if (IsActivated && !RunOnce){
-				// Call the appropriate events
-				if (DoorController)
-					DoorActivator();
-				
-				if (LightController)
-					LightActivator();
-				
-				RunOnce = true;
-				
-				switch(LookState){
-				case lookState.Change_Color:
-					renderer.material.color = ActiveColor;
-					break;
-					
-				case lookState.Change_Texture:
-					renderer.material.mainTexture = ActiveText;
-					break;
-				}
-				
-			}else if (!IsActivated && RunOnce){
-				// Call the appropriate events
-				if (DoorController)
-					DoorActivator();
-				
-				if (LightController)
-					LightActivator();
-				
-				RunOnce = false;
-				
-				switch(LookState){
-				case lookState.Change_Color:
-					renderer.material.color = InACtiveColor;
-					break;
-					
-				case lookState.Change_Texture:
-					renderer.material.mainTexture = InActiveText;
-					break;
-				}
-			}
-		}
+		if (ActSet == actSet.Primary)
+			ApplyToggle();
 		else if (ActSet == actSet.Secondary)
 			Activator1C.TogglePassive();
+	}
+	
+	// --------------------------------
+	// 	APPLY TOGGLE
+	// --------------------------------
+	// Shared state change behind ToggleActive and TogglePassive; only runs on the primary.
+	void ApplyToggle (){
+		// Toggle the chosen boolean. With Disable handling the switch can only be turned on.
+		if (HandleAct != handleAct.Disable || !IsActivated)
+			IsActivated = !IsActivated;
+		
+		// Handle the multiple events from the activator, only when the state differs from the
+		// one they last ran for.
+		if (IsActivated != RunOnce){
+			// Call the appropriate events
+			if (DoorController)
+				DoorActivator();
+			
+			if (LightController)
+				LightActivator();
+			
+			RunOnce = IsActivated;
+			UpdateLook();
+		}
 	}
 	
 	// --------------------------------
@@ -276,6 +204,22 @@
 		// Set the light object.
 		for (int l = 0; l < LightObject.Length; l++)
 			LightObject[l].enabled = !LightObject[l].enabled;
+	}
+	
+	// --------------------------------
+	// 	UPDATE LOOK
+	// --------------------------------
+	// Shows the active or inactive colour or texture to match the current state.
+	void UpdateLook (){
+		switch(LookState){
+		case lookState.Change_Color:
+			renderer.material.color = IsActivated ? ActiveColor : InACtiveColor;
+			break;
+			
+		case lookState.Change_Texture:
+			renderer.material.mainTexture = IsActivated ? ActiveText : InActiveText;
+			break;
+		}
 	}
 	
 	// --------------------------------
